The tokenizer treats only '\n' as the end of a line. In text that uses bare carriage returns, a line comment swallows all the code after it, and every token is reported on line 0.

A lone '\r' should end a line just as '\n' and "\r\n" do, in comments, strings and datetime constants alike. The text of an unclosed string should not carry a trailing '\r'.

A backslash before a line break already continues a string for '\n'. It should do so for "\r\n" too, and tokens after such a string must get correct line positions.

The scanner has one idea of a line end, the character '\n', and repeats it by hand wherever it matters: the top of the main loop, the line comment skip, the counting inside block comments, the one-line check for datetime constants and the string loop. A '\r' is simply whitespace. That works for "\r\n" in the main loop because the '\n' follows directly, but it fails when '\r' stands alone.

The worst result is silent. With "//" as the line marker and comment skipping on, take "a // x\rb". The token a is read at offset 0, then the comment loop looks for '\n', finds none and runs to offset 8. The list is a and then LastLexem, both on line 0. The b is lost without any error token, so whatever consumes the list probably compiles a shorter program than the author wrote.

With '\r' recognised, the same comment stops at offset 6. The main loop takes the break there, sets line to 1 and lineStart to 7, and b comes out on line 1, column 0, offset 7. LastLexem then sits on line 1, column 1, offset 8. Nothing else about the two tokens differs, because absolute offsets never depended on what counts as a line.

Strings have a related gap that shows even in plain '\n' text. The loop stops at an unescaped '\n', but the escape branch takes whatever follows the backslash and steps over both characters. If that is a '\n', the string carries on to the next line while line, lineStart and lexemInLine stay as they were. Every token after it is then placed one line too high, and up to the next counted '\n' with a column measured from the wrong start.

For example, take a quote, p, a backslash, '\n', q, a quote, a space and r. Today r is reported on line 0, column 7, with index 1 in its line. It really stands on line 1 at column 3 and is the first token to start there, so its index should be 0. The string's own value, p, newline, q, is fine and should stay as it is, positioned where its opening quote is.

The same source saved with "\r\n" behaves differently again. The escape consumes the '\r' alone, the loop then meets '\n' and ends, and the string is reported as unclosed. Whether a script is accepted should not hinge on which editor saved it. I could make the backslash form an error everywhere, since strings are meant to end at the line, but that would reject scripts that scan today. Accepting all the forms is the compatible direction.

One tempting shortcut is to normalise the text up front, replacing "\r\n" and '\r' with '\n' before scanning. That is less code, but it shifts the absolute offset of every token after the first "\r\n", and those offsets are stored in each Token. Something that maps tokens back to the source, such as error highlighting, probably relies on them. So the scan has to keep working on the text as given.

Instead I want a single answer to "is there a line break here, and how long is it": 2 for "\r\n", 1 for a lone '\r' or '\n', 0 otherwise. LineBreakLength gives that, and the main loop, the comment skip and the string loop all ask it. The datetime check only needs to know whether any break character lies between the quotes, so IndexOfAny over '\r' and '\n' is enough there. A D'...' pair with a bare '\r' inside stops being a datetime constant, as one with '\n' inside already does.

Moving the counters over a stretch of text is needed twice, for a block comment and for a finished token. The block comment loop already does this, so its body becomes AdvanceLines and both places call it. For tokens, the call comes after the Token is added, which matters: the string must be recorded with the line, column and index of its opening quote, and only then may the counters move on. Updating them inside the string loop would need saved copies of all three.

For a token with no break in it, AdvanceLines leaves the counters alone, so lexemInLine keeps its increment and ordinary input is numbered as before. It does walk each token's characters a second time, which is a small linear cost I accept for having one rule. In the escape branch I append the break exactly as written, so '\n' still yields '\n', a lone '\r' still yields '\r', and "\r\n" is kept whole rather than split.

An unclosed string in "\r\n" text also gets a cleaner error token. For a quote followed by ab and "\r\n", the loop today copies the '\r' before stopping, so the WrongSymbol text ends in a stray carriage return. Stopping at the break leaves just the quote and ab. One consequence to accept is "\r\r\n": it counts as two lines where it was one, since the first '\r' is a break in its own right. The tokenizer's callers build it and set its flags, and none of that is affected.

Tests should run one small script with each of the three break forms and compare line, column and index per token, covering a line comment followed by code, a multi-line block comment and a token after each. They should pin the backslash-continued string, with its value and the position of the token after it, and the unclosed string's error text under "\r\n". A D'...' pair split by a lone '\r' should not give a DateTimeLiteral, and offsets should always index the original text.

@@ -80,6 +80,47 @@
 		};
 
 		/// <summary>
+		/// The characters that end a line, alone or paired as "\r\n".
+		/// </summary>
+		private static readonly char[] s_lineBreaks = new char[] { '\r', '\n' };
+
+		/// <summary>
+		/// Length of the line break at the position: 2 for "\r\n", 1 for a lone '\r' or '\n' and
+		/// 0 when no line ends there.
+		/// </summary>
+		private static int LineBreakLength(string text, int position)
+		{
+			char c = text[position];
+			if (c == '\n')
+				return 1;
+			if (c != '\r')
+				return 0;
+			return position + 1 < text.Length && text[position + 1] == '\n' ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Moves the line counters over the text from start up to end. Without a line break in
+		/// that range they stay as they are.
+		/// </summary>
+		private static void AdvanceLines(string text, int start, int end, ref int line, ref int lineStart, ref int lexemInLine)
+		{
+			int position = start;
+			while (position < end)
+			{
+				int breakLength = LineBreakLength(text, position);
+				if (breakLength == 0)
+				{
+					position++;
+					continue;
+				}
+				position += breakLength;
+				line++;
+				lineStart = position;
+				lexemInLine = 0;
+			}
+		}
+
+		/// <summary>
 		/// Splits the text into tokens. The list always ends with a LastLexem token. A character
 		/// that starts no token stops scanning; it is returned as a WrongSymbol token and kept as
 		/// the error token.
@@ -97,11 +138,12 @@
 			while (i < text.Length)
 			{
 				char c = text[i];
-				// Only '\n' advances the line; '\r' is skipped as whitespace. Lines count from 0.
-				if (c == '\n')
+				// "\r\n", a lone '\n' and a lone '\r' each end one line. Lines count from 0.
+				int breakLength = LineBreakLength(text, i);
+				if (breakLength > 0)
 				{
 					line++;
-					i++;
+					i += breakLength;
 					lineStart = i;
 					lexemInLine = 0;
 					continue;
@@ -114,7 +156,7 @@
 				if (_skipComments && string.CompareOrdinal(text, i, _lineComment, 0, _lineComment.Length) == 0)
 				{
 					// Stops at the newline without consuming it, so the next pass counts the line.
-					while (i < text.Length && text[i] != '\n')
+					while (i < text.Length && LineBreakLength(text, i) == 0)
 						i++;
 					continue;
 				}
@@ -124,15 +166,7 @@
 					// An unclosed block comment runs to the end of the text, and newlines inside
 					// it still advance the line counters.
 					end = end < 0 ? text.Length : end + _blockCommentEnd.Length;
-					for (int k = i; k < end; k++)
-					{
-						if (text[k] == '\n')
-						{
-							line++;
-							lineStart = k + 1;
-							lexemInLine = 0;
-						}
-					}
+					AdvanceLines(text, i, end, ref line, ref lineStart, ref lexemInLine);
 					i = end;
 					continue;
 				}
@@ -144,7 +178,7 @@
 				// line; otherwise the D is scanned as an identifier. Example: "D'xy'" at offset 0
 				// has timeEnd 4, so i becomes 5 and the value is the 2 characters "xy".
 				int timeEnd = c == 'D' && i + 1 < text.Length && text[i + 1] == '\'' ? text.IndexOf('\'', i + 2) : -1;
-				if (timeEnd > 0 && text.IndexOf('\n', i, timeEnd - i) < 0)
+				if (timeEnd > 0 && text.IndexOfAny(s_lineBreaks, i, timeEnd - i) < 0)
 				{
 					// A datetime constant on one line, D'yyyy.MM.dd HH:mm:ss'.
 					i = timeEnd + 1;
@@ -202,14 +236,22 @@
 					StringBuilder sb = new StringBuilder();
 					i++;
 					bool closed = false;
-					// Strings end at the line. An unclosed one becomes a WrongSymbol token holding
-					// the raw text read so far.
-					while (i < text.Length && text[i] != '\n')
+					// Strings end at the line unless a backslash stands right before the break. An
+					// unclosed one becomes a WrongSymbol token holding the raw text read so far.
+					while (i < text.Length && LineBreakLength(text, i) == 0)
 					{
 						// \n, \t and \r become control characters; any other escaped character is
 						// kept as itself, so \" puts a quote into the string.
 						if (text[i] == '\\' && i + 1 < text.Length)
 						{
+							// An escaped line break is kept as written, and "\r\n" is not split.
+							int escapedBreak = LineBreakLength(text, i + 1);
+							if (escapedBreak > 0)
+							{
+								sb.Append(text, i + 1, escapedBreak);
+								i += 1 + escapedBreak;
+								continue;
+							}
 							char e = text[i + 1];
 							sb.Append(e == 'n' ? '\n' : e == 't' ? '\t' : e == 'r' ? '\r' : e);
 							i += 2;
@@ -268,6 +310,9 @@
 				// The column is start - lineStart and the absolute offset is start; lexemInLine
 				// counts the tokens on the current line.
 				tokens.Add(new Token(kind, value, line, start - lineStart, start, lexemInLine++));
+				// A string continued by a backslash spans lines. It is placed where it starts, so
+				// the counters move only after it has been added.
+				AdvanceLines(text, start, i, ref line, ref lineStart, ref lexemInLine);
 			}
 			// The final LastLexem token sits at the end offset and takes the next lexeme index
 			// without incrementing it.
